The monitoring area takes its sensors once, when it is built. If the monitoring data later gains or loses a sensor, the graph table keeps the old list and the tabs are never told to re-evaluate, so a new kind of sensor stays out of sight until the view model is recreated. Users need a way to reload the sensors on demand, bindable from the view as RefreshSensorsCommand. It should bring table and tabs up to date while keeping the chosen sensor class, display mode and update state. It must leave the saved settings and min/max statistics alone.

The constructor copies mMonitoring.Sensors into a fresh list with Cast and ToList and hands it to UpdateTableAndGraph. That is a snapshot: the graph table receives a separate list object, so a later addition to or removal from the monitoring data cannot reach it through that list. The comment above the call says as much, with "once, at construction".

The tabs have the mirror image of this problem. IsAllTabVisible and its neighbours look at the live sensor list every time they are read, so their answers are always current. But the summary above them states that the class raises no PropertyChanged for them, and a WPF binding that has read its value once has no reason to read it again. The right answer exists and nobody asks for it.

Take a list that holds two fan sensors and one voltage sensor at construction. The table gets three sensors, All, Fan and Voltage are Visible, and Temperature is Collapsed. If a temperature sensor then joins the monitoring data, IsTemperatureTabVisible would return Visible when read, yet the bound tab stays Collapsed and the table still holds three entries. With the reload command, running it passes a new list of four to the graph table and raises the change for IsTemperatureTabVisible, so the tab appears.

I want a command rather than automatic tracking. Subscribing to collection changes would need the sensor list to announce them, and nothing in these lines tells me it does; the code only enumerates it. An explicit command works for any list that can be enumerated, and it sits naturally beside ResetMinMaxCommand, which is already a RelayCommand that ignores its parameter. Reloading on a timer would rebuild the table over and over for an event that is probably rare.

The load itself should exist only once. I move the UpdateTableAndGraph call into a private method that both the constructor and the command use, so the style, size provider and table config cannot drift apart between first load and reload. The size provider is only a constructor parameter today, so it has to be kept in a field. The config is read from the settings store at each load, the same entry as now.

Order in the constructor matters a little more after this. The shared method reads the graph table and the size provider from fields, so both must be assigned before it runs. The graph table field is already set just above the call, and I assign the size provider next to the translator near the top. The command can be created earlier than that, because its lambda reads nothing until somebody executes it.

After a reload I set the sensor class filter, the display mode and DoUpdate on the graph table again. I do not know whether UpdateTableAndGraph resets any of them, and setting them afterwards means the table ends up with what this view model reports either way. I write straight to the graph table instead of going through the public properties: the header says the first two setters also store the value in the settings, and a reload is no user choice that needs saving. Assigning a property its own current value would also be an unreliable way to force anything through.

One edge case is a selected class that vanishes. Suppose Fan is selected and the last fan sensor goes away while voltage sensors remain. After the reload IsFanTabVisible yields Collapsed, IsAllTabVisible yields Visible, and the filter is still Fan, so the table probably shows nothing until the user picks another tab. I leave the selection alone on purpose. Jumping to another class would overwrite the stored preference because of a sensor that may come back a moment later, and the request is to keep the user's choice. The comment on the method should say so.

The notifications cover all nine visibility properties, including the All tab, since a list can go from empty to filled or back. I raise them after the graph table has its new list, so that a tab which appears already has its sensors behind it. I raise them unconditionally: comparing old and new visibility would mean remembering nine values to save a few cheap reads. The names are written as string literals, as the translator handler in this class does.

Nothing changes for code that already uses the view model. MonitoringTimerViewModel and SystemSettingsViewModel go through DoUpdate on the IMonitoringPanelViewModel, and that property keeps its behaviour. The new command is not part of that interface, but a WPF binding resolves against the runtime object, so the view can reach it. I add no caption property, because a text would need a translation key that I cannot take for granted; the button's wording belongs with the view and the translations. ResetStats is not called on a reload, so this class does not clear the minimum and maximum values.

Two things still have to be checked elsewhere. UpdateTableAndGraph is called once per instance today, so its implementation must tolerate a second call without keeping old rows or subscribing twice; its name suggests that it does. And if a background thread changes the sensor list while ToList enumerates it, the copy could throw. The constructor runs the same risk now, but a command can be run at any time, so it deserves a look. A sensor that is not an ISensor makes Cast throw on a reload just as it does at construction.

Tests should pin this with a fake graph table and a sensor list that can be altered. Construction must still call UpdateTableAndGraph exactly once, with the horizontal style. After adding a temperature sensor and executing the command, the second call should carry four sensors and the same size provider, and PropertyChanged should have fired for each of the nine visibility names. A further case selects Fan, removes the fans, reloads, and asserts that SelectedSensorClass, the filter and the stored sensor class are all still Fan.

@@ -4,8 +4,9 @@
  * graph-table view model in horizontal style, and gives the same config to the sensor-filter view
  * model. From then on the SelectedSensorClass, MonitoringDisplayMode and DoUpdate setters forward
  * user changes to the graph table, and the first two also write them back into the settings
- * object. Tab visibility is worked out from the sensor classes present, and label texts come from
- * the localization service.
+ * object. RefreshSensorsCommand loads the sensor list into the graph table again and makes
+ * bindings read the tab visibilities anew. Tab visibility is worked out from the sensor classes
+ * present, and label texts come from the localization service.
  */
 using System.ComponentModel;
 using System.Linq;
@@ -22,6 +23,8 @@
         private readonly IStorageProvider mSettingsStore;
         private readonly ILocalizationService mTranslator;
         private readonly IMonitoringData mMonitoring;
+        // Kept because every load of the sensor list passes it to the graph table.
+        private readonly ISplitterViewModel mMonitoringSizeProvider;
         private MonitoringDisplayModeEnum mMonitoringDisplayModeEnum;
         private SensorClass mSelectedSensorClass;
         private bool mDoUpdate;
@@ -39,6 +42,7 @@
             mSettingsStore = settings;
             mMonitoring = monitoring;
             mTranslator = translator;
+            mMonitoringSizeProvider = monitoringSizeProvider;
 
             mMonitoringTableConfigUserControlViewModel = monitoringTableConfigUserControlViewModel;
             // The filter view model gets the same MonitoringAreaTableConfig that
@@ -49,15 +53,15 @@
             // The command parameter is ignored. Running the command only calls ResetStats on the
             // monitoring data.
             ResetMinMaxCommand = new RelayCommand(e => mMonitoring.ResetStats());
+            // The parameter is ignored here as well. The statistics are not reset by a refresh.
+            RefreshSensorsCommand = new RelayCommand(e => RefreshSensors());
             // This field must be set before the property setters below run, because
             // SelectedSensorClass and MonitoringDisplayMode write through
             // GraphTableUserControlViewModel, which returns this field.
             mGraphTableUserControlViewModel = graphTableUserControlViewModel;
-            // Copies the sensors into a new list once, at construction. Cast throws
-            // InvalidCastException if any element is not an ISensor.
-            graphTableUserControlViewModel.UpdateTableAndGraph(mMonitoring.Sensors.Cast<ISensor>().ToList(),
-                MonitoringTableGraphStyle.Horizontal, monitoringSizeProvider, 
-                mSettingsStore.Settings().MonitoringAreaTableConfig);
+            // First load of the sensors. LoadSensors reads the graph table and the size provider
+            // from their fields, so both must be set by now.
+            LoadSensors();
 
             // These go through the setters so the stored values reach the graph table. If the
             // stored sensor class equals the field's default value, SetProperty reports no change,
@@ -92,9 +96,9 @@
         public ISensorFilterViewModel MonitoringTableConfigUserControlViewModel => mMonitoringTableConfigUserControlViewModel;
 
         /// <summary>
-        /// Each visibility property scans the sensor list on every read, and this class raises no
-        /// PropertyChanged for them. For example, a list holding only fan and voltage sensors gives
-        /// Visible for All, Fan and Voltage and Collapsed for the rest.
+        /// Each visibility property scans the sensor list on every read. PropertyChanged is raised
+        /// for them only when RefreshSensorsCommand runs. For example, a list holding only fan and
+        /// voltage sensors gives Visible for All, Fan and Voltage and Collapsed for the rest.
         /// </summary>
         public Visibility IsAllTabVisible => ListExtensions.HasItems(mMonitoring.Sensors) ? Visibility.Visible : Visibility.Collapsed;
 
@@ -191,5 +195,47 @@
         /// it.
         /// </summary>
         public ICommand ResetMinMaxCommand { get; private set; }
+
+        /// <summary>
+        /// Brings the graph table and the tabs up to date with the sensors present now. Assigned
+        /// once in the constructor, like ResetMinMaxCommand.
+        /// </summary>
+        public ICommand RefreshSensorsCommand { get; private set; }
+
+        /// <summary>
+        /// Copies the current sensors into a new list and hands it to the graph table. Cast throws
+        /// InvalidCastException if any element is not an ISensor.
+        /// </summary>
+        private void LoadSensors()
+        {
+            mGraphTableUserControlViewModel.UpdateTableAndGraph(mMonitoring.Sensors.Cast<ISensor>().ToList(),
+                MonitoringTableGraphStyle.Horizontal, mMonitoringSizeProvider,
+                mSettingsStore.Settings().MonitoringAreaTableConfig);
+        }
+
+        /// <summary>
+        /// The selected sensor class is kept even if its last sensor is gone, so a refresh never
+        /// changes the stored choice of the user.
+        /// </summary>
+        private void RefreshSensors()
+        {
+            LoadSensors();
+
+            // Written to the graph table directly, because the setters of this class skip
+            // unchanged values and write to the settings.
+            mGraphTableUserControlViewModel.SensorClassFilter = mSelectedSensorClass;
+            mGraphTableUserControlViewModel.MonitoringDisplayMode = mMonitoringDisplayModeEnum;
+            mGraphTableUserControlViewModel.DoUpdate = mDoUpdate;
+
+            OnPropertyChanged("IsAllTabVisible");
+            OnPropertyChanged("IsTemperatureTabVisible");
+            OnPropertyChanged("IsVoltageTabVisible");
+            OnPropertyChanged("IsFanTabVisible");
+            OnPropertyChanged("IsPowerTabVisible");
+            OnPropertyChanged("IsCurrentTabVisible");
+            OnPropertyChanged("IsFrequencyTabVisible");
+            OnPropertyChanged("IsUsageTabVisible");
+            OnPropertyChanged("IsOtherTabVisible");
+        }
     }
 }
